In the variable designer window, when the row that should take focus lies outside the visible part of a long list and has no container yet, nothing is focused. That row should scroll into view with its name box focused and selected, so the user can type straight away.

FocusTextBox asks the ItemContainerGenerator for the container at the index and looks for a TextBox inside it. If the container is null, every later call is skipped through the null-conditional operators, including BringIntoView. The one call that could scroll to the row therefore depends on the row already being realised. A list with a virtualizing panel creates containers only for rows in or near the viewport, and waiting for ApplicationIdle does not change that. VariablesList is probably such a list, though its panel still has to be checked in the markup.

With thirty rows, about ten of them on screen, and index 29, ContainerFromIndex(29) gives null today, so textBox is null and focus does not move. With the new lines the missing container makes the panel bring index 29 into view, layout runs, and the second lookup finds the row, whose TextBox is then focused and selected. For index 2 with its container in place, the lookup succeeds at once and no extra scrolling or layout happens. For -1 the result is still null and nothing is focused.

ScrollIntoView would be the obvious call, but it ties the code to particular list controls. Going through the VirtualizingPanel works for any items control that uses one, and GetFirstChildOfType already does the visual tree search here. If there is no such panel, the scroll step is skipped and only the layout pass runs. That pass is needed because the row's template has to be applied before its TextBox can be found. A longer delay in the dispatcher would not help, since an off-screen row stays unrealised however long we wait.

BringIndexIntoViewPublic can reject an index outside the items, so I check the range first and keep the quiet outcome for such values. The comment about deferral also needs mending, because idle time alone does not guarantee a container. A test should pin down a last row beyond the viewport, a row already realised, and -1 on an empty list.

@@ -56,7 +56,7 @@
         {
             if ((DataContext as IBusinessVariableDesignerViewModel)?.FocusVariableIndex is int index)
             {
-                // Deferred to ApplicationIdle so the list can create the row's container first;
+                // Deferred to ApplicationIdle so the list can take in the changed items first;
                 // errors are traced instead of thrown.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -72,12 +72,23 @@
             }
         }
 
+        private FrameworkElement GetRowContainer(int index)
+        {
+            if (index < 0 || index >= VariablesList.Items.Count) return null;
+            if (VariablesList.ItemContainerGenerator.ContainerFromIndex(index) == null)
+            {
+                // A virtualizing panel creates no container for a row outside the viewport, so
+                // scroll to the row and let the layout build it.
+                VariablesList.GetFirstChildOfType<VirtualizingPanel>()?.BringIndexIntoViewPublic(index);
+                VariablesList.UpdateLayout();
+            }
+            return VariablesList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        }
+
         private void FocusTextBox(int index)
         {
-            // ContainerFromIndex gives null for -1 or for a row without a generated container, and
-            // then nothing is focused.
-            var textBox = (VariablesList.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement)
-                ?.GetFirstChildOfType<TextBox>();
+            // Without a row at the index, for example -1, nothing is focused.
+            var textBox = GetRowContainer(index)?.GetFirstChildOfType<TextBox>();
             textBox?.BringIntoView();
             textBox?.Focus();
             // Selecting all lets typing replace the name at once.
